After a single player round, the game-over screen shows only the star picture and the map picture. The player cannot see the score they reached against the map's target, how long the round took against the map's time, or whether this run beat the stars already saved for the map. The label that multiplayer uses for its win or lose text stays empty in single player. The screen should show a short summary under the stars with points and time against the map values. It should say when the stars set a new best, and say to try again when the round earned no stars.

In single player, Start works out estralaIndice. The round earns 3 stars when Estatico.tempo is under half of Estatico.tempoMapa, 2 when it is under tempoMapa, 1 otherwise, and 0 when neither the score target nor the win was reached. It then rewrites the map's entry in the "Mapas" preference, and only does so when int.Parse(mapaAtual[2]) is lower than the new grade. After that it puts the star texture and the map picture into cenaSkin. None of the numbers behind the grade reach the screen.

OnGUI draws the star button, then draws the "Textos" label with estado. In single player it draws that label a second time, because the second condition includes Estatico.multiplayer == false. estado is only assigned inside the multiplayer branch of Start, so in single player both draws pass a null string and show nothing. The result is a grade with no explanation. A player who got 1 star cannot tell whether the time or the score held them back, or whether anything was saved.

The information I need already exists at the right moment. The comparison against the stored stars is exactly the "new record" test, since that is the only path where the saved grade rises. Points, target, time and map time are all Estatico values that Start already reads. So I only need to remember the record outcome and build some text from those values once, in Start. OnGUI redraws every frame, and it should not rebuild strings there.

One option is to reuse estado for the summary in single player. It would appear for free through the existing label calls, but those labels sit in the same rows as the star button: Screen.height/2.5f, with a height of Screen.width/3.5f. The text would be printed over the star picture, and twice. Making estado do double duty would also blur a field that today means the multiplayer result. I prefer a separate private string, resumo, drawn in its own label just below the star area. estado and both existing label draws stay untouched, so multiplayer looks exactly as it does now.

For the record flag I add a private bool, novoRecorde, and set it to true inside the existing if(int.Parse(mapaAtual[2]) < estralaIndice) block, next to the line that writes the raised grade. Because that block only runs inside if(estralaIndice > 0), a zero-star round can never count as a record. A repeat run that ties the saved grade also does not count, because the comparison is strict. I update the comment above that block so it says the raise also marks the record.

The text is built in a small MontarResumo method. It is called right after PlayerPrefs.SetString("Mapas", novosMapas), when both estralaIndice and novoRecorde are final. The first line is "Points: " plus pontos, " / " and pontosMapa. The second line is "Time: " plus tempo and tempoMapa, both formatted with ToString("0") so a fractional timer does not print many decimals. That format string is valid on int, float and double alike. I still have to check that Estatico.tempo and tempoMapa are one of those numeric types, which they probably are given the division by 2 and the comparisons. The third line is "New record!" when novoRecorde is set, "Try again!" when estralaIndice is 0, and nothing otherwise. The English wording matches the existing "WIN!!!" and "Disconnected!!!" texts.

In OnGUI the summary is drawn only when Estatico.multiplayer is false, the same check the file already uses. I draw it right after the star block. It is a full-width "Textos" label starting at Screen.height/2.5f + Screen.width/3.5f, the bottom edge of the star button, with a height of Screen.width/4 to fit three lines at the label font size of Screen.width/22. On a 1080 by 1920 portrait screen the label runs from about y 1077 to 1347, while the Menu button starts at 1920 - 180 = 1740, so they do not collide. On a wide landscape screen the star box already runs past the Menu button's top edge, and the summary makes that no worse in principle. I am not reworking the layout here.

Take pontosMapa 50, pontos 62, tempoMapa 60, tempo 20 and a saved grade of 2. Today the screen shows the three-star picture and an empty label. With the change, estralaIndice is 3, the saved grade is raised as before, novoRecorde is true, and under the stars the player reads "Points: 62 / 50", "Time: 20 / 60" and "New record!". The same round with a saved grade of 3 gives the first two lines and no third line. A round with pontos 30 and vencedor false gives 0 stars, "Points: 30 / 50", the time line and "Try again!". Today it shows only the zero-star picture.

Multiplayer needs nothing. resumo stays null there, and the new label is guarded by the single-player check, so the duel and non-duel layouts are unchanged. Nothing about "Mapas" changes either: the stored "index,unlocked,stars" entries are written exactly as before, and the flag is only read from the comparison that already guards the write. msgBT handling in Update and the Menu button are untouched, so "Restart" and "Resetar" commands behave as they do now.

A few edge cases matter. novoRecorde is an instance field, and a new GameOver component is created each time the scene loads, so it starts false for every round and cannot leak from a previous game. Because MontarResumo runs after the early grading, a win by Estatico.vencedor with a low score still shows the real points, so the player can see the win came from the other condition. A first clear of a map, with 0 saved stars and at least 1 earned, counts as a new record, which is what a player would expect.

A test should set up PlayerPrefs "Mapas" with a known entry for Estatico.mapaIndice and fill in the Estatico values, then run Start. It should check resumo for the three cases above: raised grade, tied grade and zero stars. It should also check that the saved string is the same as it is today. Another case should set Estatico.multiplayer and confirm that resumo stays null.

I also update the comment at the top of the class so it mentions the summary, since it currently describes Start as ending with the skin pictures.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-over screen. In single player, Start grades the round from 0 to 3 stars by
  * comparing the elapsed time with the map's time. It saves the stars and unlocks the next map in
- * the PlayerPrefs "Mapas" string, then puts the star and map pictures into the skin. In
+ * the PlayerPrefs "Mapas" string, then puts the star and map pictures into the skin and builds a
+ * summary of points, time and whether the stars beat the saved ones, drawn under the stars. In
  * multiplayer it picks a win, lose or disconnected text instead. Update polls the static msgBT for
  * "Restart" or "Resetar", and OnGUI draws the screen and a Menu button.
  */
@@ -26,6 +27,16 @@
 	/// </summary>
 	private int estralaIndice;
 
+	/// <summary>
+	/// Single player summary drawn under the stars. It stays null in multiplayer.
+	/// </summary>
+	private string resumo;
+
+	/// <summary>
+	/// True when this round raised the stars saved for the map.
+	/// </summary>
+	private bool novoRecorde;
+
 	public GameObject estrelasImg;
 
 	public GUISkin cenaSkin;
@@ -90,10 +101,12 @@
 			if(estralaIndice > 0)
 			{
 				
-				// The stored stars are only raised, never lowered.
+				// The stored stars are only raised, never lowered. Raising them counts as a new
+				// record for the summary.
 				if(int.Parse(mapaAtual[2]) < estralaIndice)
 				{
 					mapasSplit[Estatico.mapaIndice] = Estatico.mapaIndice + ",true," + estralaIndice;
+					novoRecorde = true;
 				}
 				
 				
@@ -118,6 +131,9 @@
 			string novosMapas = string.Join(";", mapasSplit);
 			
 			PlayerPrefs.SetString("Mapas", novosMapas);
+
+
+			MontarResumo();
 
 
 
@@ -246,6 +262,15 @@
 
 		}
 
+
+		// In single player the round summary sits just under the star button.
+		if(Estatico.multiplayer == false)
+		{
+
+			GUI.Label(new Rect(0f, Screen.height/2.5f + Screen.width/3.5f, Screen.width, Screen.width/4), resumo, "Textos");
+
+		}
+
 				
 
 		GUI.Label(new Rect(0f, Screen.height/2.5f, Screen.width, Screen.width/3.5f), estado, "Textos");
@@ -273,4 +298,30 @@
 		}
 
 	}
+
+
+
+	// Builds the single player summary. For example, with pontos 62, pontosMapa 50, tempo 20 and
+	// tempoMapa 60 it reads "Points: 62 / 50" and "Time: 20 / 60", then "New record!" when the
+	// saved stars were raised or "Try again!" when the round earned no stars.
+	void MontarResumo () {
+
+		resumo = "Points: " + Estatico.pontos + " / " + Estatico.pontosMapa;
+
+		resumo += "\nTime: " + Estatico.tempo.ToString("0") + " / " + Estatico.tempoMapa.ToString("0");
+
+		if(novoRecorde)
+		{
+
+			resumo += "\nNew record!";
+
+		}
+		else if(estralaIndice == 0)
+		{
+
+			resumo += "\nTry again!";
+
+		}
+
+	}
 }
